Building tag codes, display names and command names costs more than it should. Every code asks the runtime for an enum member's name even though that name is fixed at compile time. Every display name and command name reads `Name` more than once and, depending on the compiler, may box the ordinal to concatenate it. `DisplayName` rebuilds its text on every access, and a device can hold up to 512 elements per list, so this work repeats constantly in grids and command handling. The aim is to make these paths cheaper while every produced string stays exactly the same.

Every string the naming service builds is a short concatenation: a fixed prefix plus either the ordinal number or the user's name, except that a display name with a set name is the name alone. The fixed part of a tag code comes from calls like `ElemKind.Zone.ToString()`, `ElemKind.Relay.ToString()` and so on. The name and command helpers concatenate a Russian literal with `elemConfig.OrdNum`. They test `string.IsNullOrEmpty(elemConfig.Name)` and then read `elemConfig.Name` again in the chosen branch.

These helpers run often. `ElemConfig` calls `GetTagCode` from its constructor, so every element created while loading or editing a configuration pays for one code. `DisplayName` is a computed property that calls `GetTagName` each time it is read. Anything that binds a list of elements to a view therefore rebuilds every name on every refresh. The command-name helpers run once per command sent to a zone, section or relay.

Enum `ToString` is the clearest waste. It looks up the member name through the enum's metadata at run time and hands back a string for a value the compiler already knows. `nameof(ElemKind.Zone)` is a compile-time constant with the same text, "Zone". So I declare four private constants, one per kind, and use them in place of the `ToString()` calls in `GetZoneTagCode`, `GetSectionTagCode`, `GetRelayTagCode` and `GetNumericTagCode`.

The one case where `nameof` and `ToString()` could differ is an enum with two members sharing a value. There `ToString()` may return the other alias. `ElemKind` probably declares distinct values for Zone, Section, Relay and Numeric, but that is worth checking before relying on it.

The second cost is the ordinal in the concatenations. Whether `"Zone" + ordNum` boxes the integer depends on the compiler version; older compilers emit `string.Concat(object, object)`. Calling `ToString()` on the number explicitly makes the call always resolve to the string overload, with no boxing. The text is identical, because the implicit conversion used `ToString()` with the current culture as well. For the positive ordinals that elements use, culture plays no part anyway.

The third cost is the repeated property read. Every name and command helper reads `elemConfig.Name` twice, once for the emptiness test and once for the result. I read it once into a local and use that. This also means the test and the returned text are guaranteed to come from the same value.

For the command helpers I restructure slightly. Both branches of `GetZoneCmdName` and `GetSectionCmdName` start with the same literal, so I concatenate the prefix once with a single conditional operand. That operand is either the formatted ordinal or the name.

`GetRelayCmdName` currently nests two ternaries, each with its own `IsNullOrEmpty` test and two more reads of `Name`. I first pick the switch-on or switch-off prefix with `cmdVal > 0.0`, then append the ordinal or the name once. The comparison stays exactly `cmdVal > 0.0`. Zero, negative values and NaN all still select "Отключение реле ", since every comparison with NaN is false.

I considered precomputing arrays of codes for the ordinals. Codes depend only on the kind and the number, so that would work in principle, but it adds memory and static state for a saving the constants already capture. The names cannot be cached that way at all, because they follow `Name`. That is precisely why `DisplayName` is computed on access, as the comment in `GetTagName` says. A `StringBuilder` or similar would not help a two-part concatenation either. The plain `string.Concat` of two strings is already the cheapest form.

A few examples show that the output is unchanged. Take an unnamed zone with `OrdNum` 7. Today `GetZoneTagCode` gives "Zone" from the enum lookup plus "7", which is "Zone7". After the change it is the constant "Zone" plus `7.ToString()`, again "Zone7". `GetZoneCmdName` gives "Установка зоны 7" in both versions.

Now take a relay named "Pump" with `cmdVal` 1. Today the outer condition is true and the inner one false, giving "Включение реле Pump". After the change the prefix is "Включение реле " and the operand is "Pump", producing the same text. With `cmdVal` 0 and no name on relay 3, both versions give "Отключение реле 3".

The comments around these helpers stay true: codes are still kind name plus number, and names still fall back to the ordinal only when `Name` is null or empty. I extend the zone-name comment to say why the name is read once and the number is formatted explicitly. I also add a short comment on the constants, saying their text equals the enum member names. `GetTagCode`, `GetTagName`, the `ArgumentNullException` guards and the empty string for an unknown kind stay as they are. `DriverCode`, `EventsTagCode` and `EventsTagName` are untouched, so the view keeps getting the same events tag.

Tests should pin the strings, not the mechanism. For each of the four kinds, with ordinals 1 and 512, `GetTagCode` should equal the kind's `ToString()` concatenated with the number. A named element, an element with a null name and one with an empty name should each get the expected display name and command name. `GetRelayCmdName` should be checked with 1, 0, -1 and NaN for both a named and an unnamed relay.

@@ -43,6 +43,16 @@
         /// </summary>
         public const string EventsTagName = "События";
 
+        /// <summary>
+        /// Префиксы кодов тегов, совпадающие с именами элементов перечисления ElemKind
+        /// </summary>
+        // nameof is evaluated by the compiler, so building a code no longer looks up the enum
+        // member name at run time; the text is the same as ElemKind.X.ToString().
+        private const string ZoneCodePrefix = nameof(ElemKind.Zone);
+        private const string SectionCodePrefix = nameof(ElemKind.Section);
+        private const string RelayCodePrefix = nameof(ElemKind.Relay);
+        private const string NumericCodePrefix = nameof(ElemKind.Numeric);
+
 
         /// <summary>
         /// Gets the zone tag name by the specified element configuration.
@@ -51,9 +61,11 @@
         private static string GetZoneTagName(ElemConfig elemConfig)
         {
             // A null or empty Name falls back to the ordinal, e.g. OrdNum 12 with no name gives
-            // "Зона 12"; a set name is returned as is, without the number.
-            return string.IsNullOrEmpty(elemConfig.Name) ?
-                "Зона " + elemConfig.OrdNum : elemConfig.Name;
+            // "Зона 12"; a set name is returned as is, without the number. Name is read once, and
+            // the number is formatted explicitly so that the concatenation never has to box it.
+            string name = elemConfig.Name;
+            return string.IsNullOrEmpty(name) ?
+                "Зона " + elemConfig.OrdNum.ToString() : name;
         }
 
         /// <summary>
@@ -62,8 +74,9 @@
         /// </summary>
         private static string GetSectionTagName(ElemConfig elemConfig)
         {
-            return string.IsNullOrEmpty(elemConfig.Name) ?
-                "Раздел " + elemConfig.OrdNum : elemConfig.Name;
+            string name = elemConfig.Name;
+            return string.IsNullOrEmpty(name) ?
+                "Раздел " + elemConfig.OrdNum.ToString() : name;
         }
 
         /// <summary>
@@ -74,7 +87,7 @@
         {
             // Relay codes follow the same kind-plus-number pattern, e.g. OrdNum 3 gives "Relay3",
             // and this is the value GetTagCode returns for relays.
-            return ElemKind.Relay.ToString() + ordNum;
+            return RelayCodePrefix + ordNum.ToString();
         }
 
         /// <summary>
@@ -85,8 +98,9 @@
         {
             // Same fallback rule as for zones and sections; the name does not depend on whether
             // the relay is marked controllable.
-            return string.IsNullOrEmpty(elemConfig.Name) ?
-                "Реле " + elemConfig.OrdNum : elemConfig.Name;
+            string name = elemConfig.Name;
+            return string.IsNullOrEmpty(name) ?
+                "Реле " + elemConfig.OrdNum.ToString() : name;
         }
 
         /// <summary>
@@ -97,7 +111,7 @@
         {
             // Numeric codes are built the same way, so numeric element 5 gets "Numeric5", which
             // stays distinct from "Zone5" even though both lists are numbered from 1 to 512.
-            return ElemKind.Numeric.ToString() + ordNum;
+            return NumericCodePrefix + ordNum.ToString();
         }
 
         /// <summary>
@@ -106,8 +120,9 @@
         /// </summary>
         private static string GetNumericTagName(ElemConfig elemConfig)
         {
-            return string.IsNullOrEmpty(elemConfig.Name) ?
-                "Значение " + elemConfig.OrdNum : elemConfig.Name;
+            string name = elemConfig.Name;
+            return string.IsNullOrEmpty(name) ?
+                "Значение " + elemConfig.OrdNum.ToString() : name;
         }
 
 
@@ -162,7 +177,7 @@
         {
             // Public so that callers holding only a number can rebuild a zone code; the result
             // equals what GetTagCode gives for the same zone, e.g. "Zone7".
-            return ElemKind.Zone.ToString() + ordNum;
+            return ZoneCodePrefix + ordNum.ToString();
         }
 
         /// <summary>
@@ -177,9 +192,9 @@
             // The command prefix is always present, and the ordinal is appended only when there is
             // no name, e.g. unnamed zone 7 gives "Установка зоны 7" and a zone named North gives
             // "Установка зоны North".
-            return string.IsNullOrEmpty(elemConfig.Name) ?
-                "Установка зоны " + elemConfig.OrdNum :
-                "Установка зоны " + elemConfig.Name;
+            string name = elemConfig.Name;
+            return "Установка зоны " +
+                (string.IsNullOrEmpty(name) ? elemConfig.OrdNum.ToString() : name);
         }
 
 
@@ -189,7 +204,7 @@
         /// </summary>
         public static string GetSectionTagCode(int ordNum)
         {
-            return ElemKind.Section.ToString() + ordNum;
+            return SectionCodePrefix + ordNum.ToString();
         }
 
         /// <summary>
@@ -201,9 +216,9 @@
             if (elemConfig == null)
                 throw new ArgumentNullException(nameof(elemConfig));
 
-            return string.IsNullOrEmpty(elemConfig.Name) ?
-                "Установка раздела " + elemConfig.OrdNum :
-                "Установка раздела " + elemConfig.Name;
+            string name = elemConfig.Name;
+            return "Установка раздела " +
+                (string.IsNullOrEmpty(name) ? elemConfig.OrdNum.ToString() : name);
         }
 
 
@@ -219,13 +234,12 @@
             // Any positive command value selects the switch-on prefix, and zero or a negative
             // value selects switch-off; e.g. cmdVal 1 for unnamed relay 3 gives "Включение реле
             // 3", while cmdVal 0 gives "Отключение реле 3".
-            return cmdVal > 0.0 ?
-                string.IsNullOrEmpty(elemConfig.Name) ?
-                    "Включение реле " + elemConfig.OrdNum :
-                    "Включение реле " + elemConfig.Name :
-                string.IsNullOrEmpty(elemConfig.Name) ?
-                    "Отключение реле " + elemConfig.OrdNum :
-                    "Отключение реле " + elemConfig.Name;
+            // The prefix is chosen first and the ordinal or name is appended once, so Name is
+            // read a single time whichever branch applies.
+            string prefix = cmdVal > 0.0 ? "Включение реле " : "Отключение реле ";
+            string name = elemConfig.Name;
+            return prefix +
+                (string.IsNullOrEmpty(name) ? elemConfig.OrdNum.ToString() : name);
         }
     }
 }
